The two-argument rule check in SameTypeNotPriorityCheck is harder to follow than the rule it enforces. The reasons a move is acceptable are folded into one reassigned object, the verdict sits several levels deep in inverted conditions, and a plain yes/no answer is boxed only to be unboxed straight away. The handling of the state and move arguments is also written out twice. Simplify it so that each outcome can be read off directly and the argument handling exists once. Results for every state and move, and the order in which the rule functions are consulted, must stay the same.

The rule in this method is short. A move is fine if the player is first in the round, has unknown cards, faces a throw, or has played the lead type. Otherwise the answer is one of two keywords or nil. The code that says this is much longer than the rule, and most of the extra length is bookkeeping, not decisions.

The first piece of bookkeeping is `passed`. It starts as the raw result of `first-in-round?`, is then overwritten with the unknown-cards answer, or with `isThrow`, or with the result of comparing types. Whichever object ends up in it, the only thing done with it afterwards is `RT.booleanCast`. So it is an "or" of four truthy tests, spelled as nested ifs that carry a value nobody needs as a value.

The second piece is the verdict. The branch opens with a negated test of `passed`, then a test of `seq` against null, then a negated vector test, and each `else` sits far from the condition it belongs to. The case that explains `:same-type-not-priority` comes after the whole tractor calculation, although it is the simpler one and is decided first. `noPairPriority` is worse: a real `bool` is turned into `Constants.True` or `Constants.False`, with null as a third possibility, and the next statement casts it back to choose between a keyword and null.

The third is the argument handling. `p__9399` and `p__9400` go through the same conditional: if the value is a seq, build a `PersistentHashMap` from it, otherwise use it as it is. Only the parameter name differs, so a change made to one copy could easily miss the other.

I replace the ladder with a single guard that joins the four tests with `||` and returns null. The order matters here. These are calls through vars into other functions, and today a later one runs only when the earlier ones are falsy. Short-circuit evaluation gives exactly that: `has-unknown-cards?` is not called for the first player, and `cards-type` is not called when the lead is `:throw`. Computing all four up front into named booleans would look tidy, but it would call `cards-type` on moves where it is skipped now, so I rule that out.

After the guard, the remaining outcomes become early returns in the order they are decided. If `find-cards` yields something, return `SameTypeNotPriorityKey`. If the lead type is not a vector, return null. Otherwise compare tractor counts and return `NoPairPriorityWithoutTractorKey` or null from one conditional. That removes `result` and `noPairPriority` altogether, and with them the trip through the boxed constants.

Take the example already given in the comment: the lead type is a vector whose second element is 2, the played cards hold 1 tractor, and the lead-suit cards hold 2. Assume none of the four acceptance tests holds and `find-cards` comes back empty. Today `playedTractors` is 1, `tractorsDiffer` is true, 2 exceeds 1, `noPairPriority` becomes `Constants.True`, and `result` becomes the tractor keyword. With the flat form the guard does not fire, the `seq` result is null so the next return is skipped, the vector test passes, and the same two comparisons return the same keyword directly.

Now let the played cards hold 2 tractors instead, with everything else equal. Today `tractorsDiffer` is false, so `noPairPriority` is `Constants.False` and the result is null. In the new form the conditional stops at the same false operand and returns null, and the tractors in the lead-suit cards are still not counted. For a player who is first in the round, `passed` is truthy today and the method falls through to `result = null`; afterwards the guard's first operand is true and it returns null at once.

Some small details need care. `playedTractors` stays an `int` passed to `not=`, so whatever numeric comparison happens there now keeps happening. The `second` call still runs before the lead-suit tractor count. The tests on the four answers keep using `RT.booleanCast`, because clojure truthiness, where only nil and false are falsy, is what the code applies today, and a plain cast to `bool` would throw on other objects.

For the argument handling I add one private static method, `AsMap`, holding the conditional that both parameters share, and call it at the two points where `state` and `move` are set. I keep each call where its conditional stands, so the lookups of `CurrentRoundKey` and `PlayersNumKey` still come before the move is converted. I considered also wrapping the repeated cast-and-`getRawRoot` pattern, but that would touch nearly every call for a gain in width only, and it would bury the structural change.

The comments have to move with the logic. The one about `:throw` belongs above the guard and should also name the other reasons for acceptance. The one about `seq` describes the branch for an empty result, while the return beside it will be the non-empty case, so it needs rewording. The worked tractor example still holds and stays next to the comparison. The public surface is untouched: the parameterless constructor that `playing_expr_33.cs` uses when it binds a new instance as a var root keeps working, and `HasArity` still accepts only 2.

Tests should pin down each outcome separately: null for each of the four acceptance reasons, `:same-type-not-priority` when the lead type can be formed, null for a non-vector lead type that cannot be formed, and both tractor cases above. It is also worth passing state and move once as maps and once as seqs of key/value pairs, since both now share one conversion. A test that rebinds `cards-type` to something that throws, with a `:throw` lead, would guard the short-circuit order, which is the property a later tidy-up is most likely to break.

@@ -73,14 +73,10 @@
 	}
 	public override object invoke(object p__9399, object p__9400)
 	{
-		object state = RT.booleanCast(((IFn)SeqPredicateFunc.getRawRoot()).invoke(p__9399))
-			? PersistentHashMap.create((ISeq)((IFn)SeqFunc.getRawRoot()).invoke(p__9399))
-			: p__9399;
+		object state = AsMap(p__9399);
 		object currentRound = RT.get(state, CurrentRoundKey);
 		object playersNum = RT.get(state, PlayersNumKey);
-		object move = RT.booleanCast(((IFn)SeqPredicateFunc.getRawRoot()).invoke(p__9400))
-			? PersistentHashMap.create((ISeq)((IFn)SeqFunc.getRawRoot()).invoke(p__9400))
-			: p__9400;
+		object move = AsMap(p__9400);
 		object pos = RT.get(move, PosKey);
 		object cards = RT.get(move, CardsKey);
 		object firstData = ((IFn)FirstDataFunc.getRawRoot()).invoke(state);
@@ -96,62 +92,28 @@
 		// TractorFinder counts tractors using card-rank bound to this state.
 		TractorFinder findTractors = new TractorFinder();
 		findTractors.RankFunction = rankOf;
-		object passed = ((IFn)FirstInRoundFunc.getRawRoot()).invoke(currentRound, playersNum);
-		if (!RT.booleanCast(passed))
-		{
-			object unknown = ((IFn)HasUnknownCardsFunc.getRawRoot()).invoke(playerCards);
-			if (!RT.booleanCast(unknown))
-			{
-				object isThrow = ((IFn)EqualsFunc.getRawRoot()).invoke(ThrowKey, firstType);
-				// A :throw lead accepts any type; otherwise the played cards' type must equal the
-				// lead type exactly.
-				passed = RT.booleanCast(isThrow)
-					? isThrow
-					: ((IFn)EqualsFunc.getRawRoot()).invoke(((IFn)CardsTypeFunc.getRawRoot()).invoke(state, cards), firstType);
-			}
-			else
-			{
-				passed = unknown;
-			}
-		}
-		Keyword result;
-		if (!RT.booleanCast(passed))
-		{
-			// seq turns an empty find-cards result into nil, so this branch means the lead-suit
-			// cards cannot form the lead type and the player is not faulted for the type itself.
-			if (((IFn)SeqFunc.getRawRoot()).invoke(((IFn)FindCardsFunc.getRawRoot()).invoke(rankOf, suitCards, firstType)) == null)
-			{
-				object noPairPriority;
-				// A non-vector lead type has nothing more to check, so the result is nil.
-				if (!RT.booleanCast(((IFn)VectorPredicateFunc.getRawRoot()).invoke(firstType)))
-				{
-					noPairPriority = null;
-				}
-				else
-				{
-					int playedTractors = RT.count(findTractors.invoke(cards));
-					bool tractorsDiffer = RT.booleanCast(((IFn)NotEqualsFunc.getRawRoot()).invoke(playedTractors, ((IFn)SecondFunc.getRawRoot()).invoke(firstType)));
-					// Example: the lead type's second element is 2, the played cards hold 1
-					// tractor and the lead-suit cards hold 2. Because 1 differs from 2 and 2
-					// exceeds 1, the tractor keyword is returned.
-					noPairPriority = (tractorsDiffer && RT.count(findTractors.invoke(suitCards)) > playedTractors)
-						? (object)Constants.True
-						: (object)Constants.False;
-				}
-				result = RT.booleanCast(noPairPriority) ? NoPairPriorityWithoutTractorKey : null;
-			}
-			else
-			{
-				// Cards of the lead type exist among the player's lead-suit cards, yet a different
-				// type was played.
-				result = SameTypeNotPriorityKey;
-			}
-		}
-		else
-		{
-			result = null;
-		}
-		return result;
+		// The first player, a hand with unknown cards and a :throw lead accept any type;
+		// otherwise the played cards' type must equal the lead type exactly.
+		if (RT.booleanCast(((IFn)FirstInRoundFunc.getRawRoot()).invoke(currentRound, playersNum))
+			|| RT.booleanCast(((IFn)HasUnknownCardsFunc.getRawRoot()).invoke(playerCards))
+			|| RT.booleanCast(((IFn)EqualsFunc.getRawRoot()).invoke(ThrowKey, firstType))
+			|| RT.booleanCast(((IFn)EqualsFunc.getRawRoot()).invoke(((IFn)CardsTypeFunc.getRawRoot()).invoke(state, cards), firstType)))
+			return null;
+		// seq turns an empty find-cards result into nil, so non-null means the lead-suit cards
+		// can form the lead type, yet a different type was played.
+		if (((IFn)SeqFunc.getRawRoot()).invoke(((IFn)FindCardsFunc.getRawRoot()).invoke(rankOf, suitCards, firstType)) != null)
+			return SameTypeNotPriorityKey;
+		// A non-vector lead type has nothing more to check, so the result is nil.
+		if (!RT.booleanCast(((IFn)VectorPredicateFunc.getRawRoot()).invoke(firstType)))
+			return null;
+		int playedTractors = RT.count(findTractors.invoke(cards));
+		bool tractorsDiffer = RT.booleanCast(((IFn)NotEqualsFunc.getRawRoot()).invoke(playedTractors, ((IFn)SecondFunc.getRawRoot()).invoke(firstType)));
+		// Example: the lead type's second element is 2, the played cards hold 1 tractor and the
+		// lead-suit cards hold 2. Because 1 differs from 2 and 2 exceeds 1, the tractor keyword
+		// is returned.
+		return (tractorsDiffer && RT.count(findTractors.invoke(suitCards)) > playedTractors)
+			? NoPairPriorityWithoutTractorKey
+			: null;
 	}
 	public override bool HasArity(int i)
 	{
@@ -159,4 +121,11 @@
 			return false;
 		return true;
 	}
+	// A seq of keys and values becomes a map; anything else is used as it is.
+	private static object AsMap(object arg)
+	{
+		return RT.booleanCast(((IFn)SeqPredicateFunc.getRawRoot()).invoke(arg))
+			? PersistentHashMap.create((ISeq)((IFn)SeqFunc.getRawRoot()).invoke(arg))
+			: arg;
+	}
 }
